When NPC grid claim tracking cannot act on a grid id, it gives little or no explanation. A registration for an id with no entity, or for an entity that is not a grid, vanishes silently. So does a claim that expires when its grid is gone. Asking for the remaining ticks of an untracked grid, or of one whose timer has not started, fails with an error that does not mention the claim timer. Each of these cases should state the grid id and the reason. Valid grids must behave as they do now, and a stale id must not interrupt the update.

The weakness is that three different operations take a grid id, and none of them says anything useful when that id is bad. RegisterGrid looks the entity up, casts it to MyCubeGrid and folds the null test into one long condition together with the preview, NPC and already-tracked tests. The expiry branch does much the same with its own null test. GetTicksRemaining indexes m_NPCGrids and takes .Value with no check at all. A wrong id therefore ends either in silence or in a generic exception.

In RegisterGrid the single condition mixes two kinds of outcome. A preview grid, a grid that is not NPC-spawned or a grid already tracked is an ordinary skip, and the comment there says repeated requests are expected. A missing entity, or an entity of another type, means the request itself was wrong or came too late. I want to separate those two so that only the second kind is reported. Logging the ordinary skips would bury the useful lines, so they stay quiet.

Take id 42 with no entity behind it. At present the cast yields null, the condition is false and the method ends without a trace. With the new code the log gets "NPC grid claim: grid id 42 cannot be registered because no entity with this id exists." If 42 belongs to some other entity, the message gives that entity's type name instead. In both cases nothing is subscribed and nothing is added, which is the present result too.

The expiry branch has a similar hole. It calls UnregisterGrid first, then looks the grid up, and clears the flag and removes NPC blocks only if the grid is there. When the lookup fails, the entry has already been unregistered and nothing records that the claim ended without its final step. I add a message for that case and keep the path for an existing grid as it is. A grid that exists but is no longer NPC-spawned still passes through quietly, because there is nothing left to do for it.

GetTicksRemaining is different because it has to return an int. Returning 0 for an unknown grid would be tempting, but the expiry test treats 0 or less as time run out, so a caller could take a bad id for a finished claim. Throwing remains right; only the explanation needs work. An untracked id gets a KeyNotFoundException and a null count gets an InvalidOperationException, each naming the id. The second is what .Value on an empty nullable already throws. The first is probably what the indexer throws today, which is worth confirming against CachingDictionary so that existing catch blocks keep working.

For a valid grid the arithmetic does not move. With a limit of 10 and 6000 frames stored, the present expression gives 36000 minus 6000, so 30000, and the new one gives the same from the value already fetched. I use TryGetValue with one lookup so that the two failures can be told apart, and I write down both exceptions in the method's summary since the old comment only stated the precondition.

For the two silent cases I considered throwing as well, but they are reached during a periodic pass over many grids, and one stale id should not end it for the others. A log line through MyLog fits better. A small private helper keeps the prefix and the id in the same form for both, so they can be searched for together. The encounter generators subscribe to ClaimTimerStarted and GridUnregistered; I add no raise of either event, so those subscribers receive what they do now.

A test should pin down that registering a missing id leaves it untracked and does not throw, and that an expired entry without a grid lets the pass carry on. For GetTicksRemaining it should check the exception type and that the id appears in the message, once for an untracked grid and once for a tracked grid with a null count. The 30000 example guards the normal path. One point to check is how often registrations arrive for grids that close before they are processed, since each now writes one line.

@@ -121,10 +121,19 @@
         {
             if (Static != null)
             {
-                var grid = MyEntities.GetEntityById(gridId) as MyCubeGrid;
+                var entity = MyEntities.GetEntityById(gridId);
+                var grid = entity as MyCubeGrid;
+                if (grid == null)
+                {
+                    ReportGridProblem(gridId, entity == null
+                        ? "cannot be registered because no entity with this id exists"
+                        : "cannot be registered because the entity is a " + entity.GetType().Name + ", not a grid");
+                    return;
+                }
+
                 // Skips preview grids, non-NPC grids and grids already tracked, so repeated
-                // requests for one id register it once.
-                if (grid != null && !grid.IsPreview && grid.IsNpcSpawnedGrid && !m_NPCGrids.ContainsKey(grid.EntityId))
+                // requests for one id register it once. These are normal and not reported.
+                if (!grid.IsPreview && grid.IsNpcSpawnedGrid && !m_NPCGrids.ContainsKey(grid.EntityId))
                 {
                     SubscribeGridEvents(grid);
                     m_NPCGrids.Add(grid.EntityId, null);
@@ -282,6 +291,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs the grid id and the reason when a step finds no grid to work on. Nothing is thrown,
+        /// so that one stale id cannot interrupt the update for the other grids.
+        /// </summary>
+        private static void ReportGridProblem(long gridEntityId, string problem)
+        {
+            MyLog.Default.WriteLine("NPC grid claim: grid id " + gridEntityId + " " + problem + ".");
+        }
+
         public void SetFramesElapsed(long gridEntityId, int? elapsed)
         {
             m_NPCGrids[gridEntityId] = elapsed;
@@ -352,7 +370,11 @@
                             // before the NPC flag is cleared and NPC blocks are removed.
                             UnregisterGrid(key);
                             MyCubeGrid grid = MyEntities.GetEntityById(key) as MyCubeGrid;
-                            if (grid != null && grid.IsNpcSpawnedGrid)
+                            if (grid == null)
+                            {
+                                ReportGridProblem(key, "ran out of claim time but no such grid exists, so no NPC blocks were removed");
+                            }
+                            else if (grid.IsNpcSpawnedGrid)
                             {
                                 grid.IsNpcSpawnedGrid = false;
                                 grid.RemoveNPCBlocks();
@@ -441,12 +463,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException for an untracked grid and InvalidOperationException for a
+        /// tracked grid whose timer has not started.
+        /// </summary>
         public int GetTicksRemaining(long gridEntityId)
         {
-            // Limit × 3600 frames minus frames elapsed. This reads the committed entry directly,
-            // so the grid must be tracked with a non-null count; the update loop checks this
-            // before calling.
-            return (MySession.Static.Settings.NPCGridClaimTimeLimit * 60 * 60) - m_NPCGrids[gridEntityId].Value;
+            int? elapsed;
+            if (!m_NPCGrids.TryGetValue(gridEntityId, out elapsed))
+            {
+                throw new KeyNotFoundException("Grid id " + gridEntityId + " is not tracked for NPC grid claim, so it has no remaining time.");
+            }
+
+            if (!elapsed.HasValue)
+            {
+                throw new InvalidOperationException("The NPC grid claim timer of grid id " + gridEntityId + " has not started, so it has no remaining time.");
+            }
+
+            // Limit × 3600 frames minus frames elapsed.
+            return (MySession.Static.Settings.NPCGridClaimTimeLimit * 60 * 60) - elapsed.Value;
         }
 
         public override bool IsRequiredByGame
